When the import log stored in a citation report can't be parsed, the next logged action replaces it with a log holding only that action, and the earlier history disappears without notice. Recording an action should never destroy what is already there. A log that can't be parsed should stay in the report's archive, byte for byte, beside the fresh log that takes over. If its bytes can't even be read, it should stay untouched, even though the new action then goes unrecorded. A failure while preparing the new log should not cost the stored one either. Reading the log must behave as before.

The loss comes from two steps that are each reasonable alone. GetImportLog wraps its reading in a try, and the catch answers every failure with a new, empty ImportLog. For someone who only wants to look at the log, that is a tolerable answer. AddLogEntry, however, takes the same result, adds its entry to it and hands it to SaveImportLog. At that point nobody can tell an empty log from a failed read.

SaveImportLog then finishes the job. It deletes the existing entry and creates a new one at the same path, because an archive entry is replaced rather than rewritten. So a stored log with any number of entries and one broken character ends up as a log with exactly one entry. Nothing is raised, and the damaged text, which a person could probably still have repaired by hand, is gone once the archive is written.

An example makes it concrete. Say the content of Logs/ImportLog.json is cut off after the 12 bytes `{"Entries":[`. Deserialize throws, the catch returns an empty log, and a following LogOCR call leaves a file whose Entries hold just the OCR action. The 12 bytes are no longer anywhere. With a longer cut-off file the result is the same, only with more history lost.

With the new behaviour the same call first finds out that the read has failed. The 12 bytes go unchanged to Logs/ImportLog.damaged-1.json, and only then does Logs/ImportLog.json become a fresh log with the OCR action in it. The next action reads that fresh log successfully, so it makes no further copy. If the log is damaged again later, the first free number is 2 and the earlier copy is not overwritten.

The missing piece is a signal from the read to the write. I want a private overload of GetImportLog with an out parameter that is false at the start and becomes true only in the catch. The public method delegates to it and ignores the flag. Its signature and its results stay as they are, which matters because two recovery utilities elsewhere in the program call it and expect a log object back, whatever state the file is in.

I considered letting the public method throw on a damaged log. That would be more honest, but it would push a new failure onto those callers, who today get an empty log. I also considered making the copy inside the read itself. I don't like that, because looking at a log would then change the archive, and two looks at the same damaged file would leave two copies. The copy belongs where the old content is about to be replaced, and that is AddLogEntry.

Another option is to salvage whatever entries can still be parsed and carry them into the new log. That needs decisions about half-written entries and unknown values, and it would change what readers get. Keeping the damaged content intact leaves that door open without guessing now. For the same reason I don't put a special marker entry in the fresh log: readers of the log probably don't expect one.

The copy has to work on bytes, not on text. If the damage is an invalid byte sequence, a StreamReader substitutes replacement characters, and writing that string back would store something other than what was there. So PreserveDamagedLog copies the raw stream. It fills a MemoryStream first and creates the target entry only afterwards. That way a source that breaks halfway doesn't leave a truncated copy that looks like a complete one.

That leads to the harder case, where the bytes of the entry can't be read at all, for instance because the compressed data itself is broken. Then the copy throws, and the empty catch in AddLogEntry takes it before SaveImportLog is reached. The stored log remains as it is and the new action is not recorded. Today it would be recorded, at the price of the old entry. I accept the reversal: one missing action is a smaller loss than deleting something we haven't managed to look at. The catch deserves a comment saying so, since an empty catch doesn't explain that anything was decided there.

There is a second, smaller hole of the same kind in SaveImportLog. It currently deletes the old entry, creates the new one and opens it, and only then serializes the log. If serialization throws, the old log is already deleted and the new entry has no content, while AddLogEntry swallows the exception. I don't expect that to happen often with such a plain object, but the order costs nothing to turn around. Building the JSON text before the archive is touched means a failure there leaves the stored log in place.

Moving the serialization forward also moves the modification stamp, because LastModifiedDate has to be set before the text is built. The caller's log object still receives the new value, as the existing comment promises. The options stay the same, with WriteIndented set, and so does the serialized type, so the stored format of the import log itself doesn't change. The only new thing in the archive is the additional file, and only after damage.

SaveImportLog is public, so I have to decide whether it should protect a damaged log on its own. For that it would have to read and parse the existing entry on every save, right after AddLogEntry has done so. A caller who passes a log explicitly is asking for the stored one to be replaced, and I leave that meaning alone. Should some caller elsewhere combine GetImportLog and SaveImportLog directly, it would still have the old problem; that is worth checking separately.

The number in the name comes from asking the archive which names are taken. A timestamp would look more informative, but two copies could collide on it, and its formatting depends on the culture unless that is pinned down. Counting upwards from 1 has neither problem, and the number of copies should stay tiny, so the repeated lookups don't matter. The comment in LogImport that describes the cost of a call as one full read and write also needs a remark, since a damaged log now adds a copy to that.

A test should store broken JSON as the log, record one action and check that Logs/ImportLog.damaged-1.json has exactly the original bytes while the current log has one entry. It should use at least one invalid UTF-8 byte, since plain ASCII wouldn't notice a text copy. A second action must leave the number of copies at one, and a second damage must produce number 2. Calling GetImportLog alone on a damaged log should return an empty log and add nothing to the archive. For an intact log, recording an action must append to the existing entries without creating any copy.

@@ -16,6 +16,50 @@
 		/// </summary>
 	/// <returns>Dateipfad</returns>
 	public static String GetLogFilePath() => "Logs/ImportLog.json";
+
+	/// <summary>
+	/// Gibt den ersten freien Dateipfad für die Kopie eines unlesbaren ImportLog zurück
+	/// </summary>
+	/// <param name="citationReportFile">Citation Report File</param>
+	/// <returns>Dateipfad</returns>
+	private static String GetDamagedLogFilePath(CitationReportFile citationReportFile)
+	{
+		// Counting up to the first unused name keeps copies from earlier damage.
+		Int32 number = 1;
+		while (citationReportFile.ZipArchive.GetEntry($"Logs/ImportLog.damaged-{number}.json") != null)
+		{
+			number++;
+		}
+
+		return $"Logs/ImportLog.damaged-{number}.json";
+	}
+
+	/// <summary>
+	/// Bewahrt ein unlesbares ImportLog als Kopie im ZIP-Archiv auf
+	/// </summary>
+	/// <param name="citationReportFile">Citation Report File</param>
+	private static void PreserveDamagedLog(CitationReportFile citationReportFile)
+	{
+		var damagedEntry = citationReportFile.ZipArchive.GetEntry(GetLogFilePath());
+
+		using (MemoryStream content = new MemoryStream())
+		{
+			// Raw bytes are copied, because decoding damaged text could alter it. The buffer is
+			// filled before the copy is created, so a failed read leaves no partial copy behind.
+			using (Stream source = damagedEntry.Open())
+			{
+				source.CopyTo(content);
+			}
+
+			content.Position = 0;
+
+			String damagedLogFilePath = GetDamagedLogFilePath(citationReportFile);
+			using (Stream target = citationReportFile.ZipArchive.CreateEntry(damagedLogFilePath).Open())
+			{
+				content.CopyTo(target);
+			}
+		}
+	}
 
 	/// <summary>
 		/// Protokolliert einen Import
@@ -35,6 +79,7 @@
 
 		// A new entry goes through AddLogEntry, which reloads the whole log, appends this entry
 		// and rewrites the archive entry, so each call costs one full read and write of the log.
+		// Only a log that cannot be parsed costs more, since it is copied aside first.
 		ImportLogEntry logEntry = new ImportLogEntry
 		{
 			Timestamp = DateTimeOffset.Now,
@@ -231,6 +276,19 @@
 		/// <returns>ImportLog</returns>
 	public static ImportLog GetImportLog(CitationReportFile citationReportFile)
 	{
+		return GetImportLog(citationReportFile, out _);
+	}
+
+	/// <summary>
+	/// Lädt das ImportLog und meldet, ob ein vorhandenes Log unlesbar ist
+	/// </summary>
+	/// <param name="citationReportFile">Citation Report File</param>
+	/// <param name="damaged">True, wenn das Log vorhanden, aber unlesbar ist</param>
+	/// <returns>ImportLog</returns>
+	private static ImportLog GetImportLog(CitationReportFile citationReportFile, out Boolean damaged)
+	{
+		damaged = false;
+
 		if (citationReportFile == null || citationReportFile.ZipArchive == null)
 		{
 			return new ImportLog();
@@ -269,6 +327,9 @@
 		}
 		catch
 		{
+			// Readers simply get an empty log; the flag tells AddLogEntry that the stored content
+			// must not be replaced without keeping a copy.
+			damaged = true;
 			return new ImportLog();
 		}
 	}
@@ -381,6 +442,15 @@
 		String logFilePath = GetLogFilePath();
 		var directoryPath = "Logs/";
 
+		// The modification stamp is set on the caller's log object before serializing, so the
+		// caller sees the new value too.
+		log.LastModifiedDate = DateTimeOffset.Now;
+
+		// The text is built before the archive is touched, so a failure here leaves the stored
+		// log in place.
+		var options = new JsonSerializerOptions { WriteIndented = true };
+		String json = JsonSerializer.Serialize(log, options);
+
 		// An explicit "Logs/" directory entry is created once so that tools listing the archive
 		// show the folder.
 		if (citationReportFile.ZipArchive.GetEntry(directoryPath) == null)
@@ -396,15 +466,9 @@
 			existingEntry.Delete();
 		}
 
-		// The modification stamp is set on the caller's log object before serializing, so the
-		// caller sees the new value too.
-		log.LastModifiedDate = DateTimeOffset.Now;
-
 		using (Stream stream = citationReportFile.ZipArchive.CreateEntry(logFilePath).Open())
 		using (StreamWriter writer = new StreamWriter(stream))
 		{
-			var options = new JsonSerializerOptions { WriteIndented = true };
-			String json = JsonSerializer.Serialize(log, options);
 			writer.Write(json);
 		}
 	}
@@ -424,12 +488,20 @@
 		try
 		{
 			// Entries are never deduplicated, so logging the same action twice stores two entries.
-			ImportLog log = GetImportLog(citationReportFile);
+			ImportLog log = GetImportLog(citationReportFile, out Boolean damaged);
+			if (damaged)
+			{
+				// Saving replaces the stored log, so its unreadable content is set aside first.
+				PreserveDamagedLog(citationReportFile);
+			}
+
 			log.Entries.Add(entry);
 			SaveImportLog(citationReportFile, log);
 		}
 		catch
 		{
+			// If the damaged log cannot even be copied, it stays untouched and this entry is
+			// dropped, because losing one entry is better than losing the whole history.
 		}
 	}
 }
